A screen can hold more than one Lighting widget, but the lighting handler keeps only one. Each call to setWidget with a Lighting widget replaces the previous one. Only the devices of the last widget given ever get level replies or have their applications polled. Devices on any earlier widget stay at whatever level they started with, even when the gateway reports a change for their group address. The handler should serve every Lighting widget it is given. It should ask each application once across all of them and apply each reply to every matching device on any widget.

Today the handler holds a single Lighting widget in a private field, `lighting`. `setWidget` assigns it whenever the widget passed in is a `Lighting`, so a second `Lighting` widget silently takes the place of the first. `getCurrentStatus` walks only that widget's `ArrayContent` to build its list of applications. `processResponse` walks only that widget's devices when it looks for matching application and group address. The handler is built once and added to a list of handlers, so presumably every widget on the screen is offered to it through `setWidget`. That one handler therefore has to cover every lighting widget, not just the last.

Here is a concrete case. Widget A has a device on application 56, group 16. Widget B has a device on application 56, group 16, and another on application 48, group 3. They are registered in that order. Today `lighting` ends up as B. `getCurrentStatus` asks for application 56 and then 48. A reply with app 56, addresses "0x10" and levels "255" sets B's device to 255 and never touches A's. Polling happens to cover A's application here, because B shares it. If A alone used application 49, application 49 would never be asked for at all.

What I want is for the handler to remember every `Lighting` widget it is given. The simplest shape that fits the existing code is a list of `Lighting` in place of the single field, kept in registration order. The two loops that walk `lighting.ArrayContent` then become a loop over the widgets wrapped around the same device loop. Keeping the inner loops exactly as they are also keeps their behaviour. That covers the `as LightingDevice` skip of foreign items, the application and group address match, and the fact that several devices sharing an address all get set.

I consider a flat list of `LightingDevice` gathered at `setWidget` time instead. It would make the reply loop a single level. But it would copy the device list at registration, so any later change to a widget's `ArrayContent` would be missed. Today the code reads `ArrayContent` fresh on every status request and every reply, and I want to keep that. Holding the widgets and reading their contents each time does.

Registering the same widget twice is the main edge case. With a plain list, a second `setWidget` call with the same object would make every reply set that widget's devices twice. It would also make the application loop scan it twice. The scan would be harmless because of `list_app`, but the double `setLevel` calls are not. So `setWidget` adds a widget only when the list does not already contain it. Null never reaches the list, because `widget is Lighting` is false for null, just as it leaves the field untouched today. Non-`Lighting` widgets are still ignored.

`getCurrentStatus` keeps one `list_app` for the whole run across all widgets. Each application is then asked for once in total, not once per widget. With the example above, applications 56 and 48 are still requested once each. The order of requests follows registration order and then device order within each widget. For a single registered widget, that is exactly the order the current loop produces. The old `if (lighting != null)` guard becomes unnecessary, because an empty list simply runs no iterations and sends nothing. That matches today's behaviour when no widget has been set.

`processResponse` keeps its early return when nothing is registered, now tested as an empty list rather than a null field. No parsing happens before that return, as now. The parsing of addresses, levels and ramps, the pairing by index, the stop at the shorter list and the default ramp of 0 all stay where they are. Only the innermost device search gains the outer widget loop. With the earlier example, the reply for app 56, address "0x10" and level "255" now sets both A's and B's group 16 devices to 255 with ramp 0. A reply for app 48, address "0x3" and level "100" sets only B's group 3 device, just as before. A malformed entry still throws part way through. Pairs already applied stay applied, across every widget.

One behaviour does change for callers, and the task asks for it. Today, a later `setWidget` with a different `Lighting` effectively drops the earlier widget. After the change, the earlier widget stays registered and keeps receiving replies and polls. If some part of the program reuses one handler across screens, old widgets would keep being updated. That is probably harmless, since it only sets levels on objects no one is showing, but it still has to be checked. I am not adding a removal method now, because nothing in this class would call it and the task does not ask for one.

Comments have to follow the code. The header paragraph and the class summary speak of "the Lighting widget" and "every lighting device". They should now say that every registered widget is served, that each widget is kept once in the order given, and that one address can drive devices on several widgets. The example in `getCurrentStatus` about application 56 and 48 producing two `getLevels` calls stays true. I extend it to say the count holds even when the devices are spread over two widgets.

Because the local variable inside each loop is still called `lighting`, the inner bodies read the same as before. There is no field of that name left for it to shadow. In `setWidget` I cast once into a local and use it for both the containment check and the add. `System.Collections.Generic` is already imported for `List<int>`, so the new `List<Lighting>` needs no new using.

A test should pin down several things. Two distinct widgets registered in turn both receive a matching reply. A widget registered twice has its device's `setLevel` called once per matching pair, not twice. Applications shared across widgets are requested once, and an application used only by the first widget is still requested. With nothing registered, `getCurrentStatus` sends no request and `processResponse` returns without parsing. With a single widget, the calls and their order are identical to the current behaviour.

@@ -1,10 +1,11 @@
 /*
- * Applies gateway level replies to the devices of the Lighting widget given through setWidget. It
- * asks for their levels through its own GenericProtocol, made on the same socket handler. Replies
- * are claimed by their cbusSetLevel or cbusGetLevel command, and both are handled alike.
+ * Applies gateway level replies to the devices of every Lighting widget given through setWidget.
+ * Each widget is kept once, in the order given; a widget given again is not added twice. It asks
+ * for their levels through its own GenericProtocol, made on the same socket handler. Replies are
+ * claimed by their cbusSetLevel or cbusGetLevel command, and both are handled alike.
  * processResponse splits the address, level and ramp lists and pairs them by index. It sets the
- * level on every device whose application and group address both match, so one address can drive
- * several devices.
+ * level on every device, across all the widgets, whose application and group address both match,
+ * so one address can drive several devices on several widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 namespace SoldeRa.Communication.Protocol.Handler
 {
     /// <summary>
-    /// Passes gateway level replies on to every lighting device with that application and group
-    /// address.
+    /// Passes gateway level replies on to every lighting device, in any registered Lighting widget,
+    /// with that application and group address.
     /// </summary>
     public class LightingProtocolHandler : AbstractProtocolHandler
     {
-        private Lighting lighting;
+        // Every Lighting widget given through setWidget, in the order given, each one once.
+        private List<Lighting> list_lighting = new List<Lighting>();
         private GenericProtocol protocol;
 
         public LightingProtocolHandler(XMLSocketHandler xmlsock_handler) : base(xmlsock_handler)
@@ -37,7 +39,12 @@
         {
             if (widget is Lighting)
             {
-                lighting = (Lighting)widget;
+                Lighting lighting = (Lighting)widget;
+                // A widget given again stays registered once, so its devices are not set twice.
+                if (!list_lighting.Contains(lighting))
+                {
+                    list_lighting.Add(lighting);
+                }
             }
         }
 
@@ -46,11 +53,12 @@
         /// </summary>
         public override void getCurrentStatus()
         {
-            if (lighting != null)
+            // Applications already asked for, across all widgets: three devices on application 56
+            // and one on 48, even when spread over two widgets, send just two getLevels calls.
+            List<int> list_app = new List<int>();
+            for (int w = 0; w < list_lighting.Count; w++)
             {
-                // Applications already asked for: three devices on application 56 and one on 48
-                // send just two getLevels calls.
-                List<int> list_app = new List<int>();
+                Lighting lighting = list_lighting[w];
                 for (int i = 0; i < lighting.ArrayContent.Count; i++)
                 {
                     // as rather than a cast, so an item that is not a LightingDevice is skipped
@@ -70,7 +78,7 @@
         /// </summary>
         public override void processResponse(string data)
         {
-            if (lighting == null)
+            if (list_lighting.Count == 0)
             {
                 return;
             }
@@ -97,12 +105,18 @@
                 int level = parseNumber(list_level[i]);
                 // A pair with no ramp entry gets ramp 0.
                 int ramp = (i < list_ramp.Length) ? parseNumber(list_ramp[i]) : 0;
-                for (int j = 0; j < lighting.ArrayContent.Count; j++)
+                // Every registered widget is searched, so a group address shared by devices on two
+                // widgets sets the level on both.
+                for (int w = 0; w < list_lighting.Count; w++)
                 {
-                    LightingDevice device = lighting.ArrayContent[j] as LightingDevice;
-                    if (device != null && device.getApplication() == app && device.getGroupAddress() == group_address)
+                    Lighting lighting = list_lighting[w];
+                    for (int j = 0; j < lighting.ArrayContent.Count; j++)
                     {
-                        device.setLevel(level, ramp);
+                        LightingDevice device = lighting.ArrayContent[j] as LightingDevice;
+                        if (device != null && device.getApplication() == app && device.getGroupAddress() == group_address)
+                        {
+                            device.setLevel(level, ramp);
+                        }
                     }
                 }
             }
